Request parameters turned into text for the API come out wrong for some values. Dates and fractional numbers follow the regional settings of the player's device, so the server can receive "1,5" instead of 1.5. Arrays and lists of anything but strings become a type name. The text should be the same on every device, with list items separated by commas.

ParameterToString has three outcomes today. A DateTime is formatted with Configuration.DateTimeFormat, a List<string> is joined with commas, and everything else goes through Convert.ToString. Neither the date call nor the Convert.ToString call names a culture, so both fall back to the current culture of the running thread. That suits text a player reads, but this text is meant for an API, which should get the same characters whatever the device's language is.

The consequences are easy to work out. With a German culture, the double 1.5 gives "1,5" now, which also looks like two comma-separated items. With the invariant culture it gives "1.5". Dates carry the same risk despite the fixed format, because a custom format still takes its calendar and its time separator from the culture: on a Thai device a yyyy year would come out in the Buddhist calendar. The format itself can stay as it is; it only needs CultureInfo.InvariantCulture beside it.

The list case is a separate gap in the same method. The check accepts only List<string>, so a List<double> holding 1.5 and 2 falls to the last branch and yields "System.Collections.Generic.List`1[System.Double]", which no server can use. I convert each item through ParameterToString itself and join the results, giving "1.5,2". Going through the same method means dates inside a list get the configured format too. Adding one branch per element type would follow the present pattern, but it would leave the next type broken in the same way.

I test for ICollection rather than IEnumerable, because a string is enumerable and would be split into characters. Dictionaries are collections too, but a comma-joined run of key-value pairs means nothing here, so I exclude IDictionary and they keep falling through to Convert.ToString. List<string> now takes the general route with the same outcome: strings come back untouched, an empty list gives an empty string, and a null item becomes an empty string just as String.Join treats it. One side effect is that a byte array now gives its numbers joined by commas instead of "System.Byte[]"; I accept that, since the type name was useless as well.

The API classes use this method to fill the Authorization header, probably with plain strings, and a string passes through Convert.ToString unchanged under any culture. Booleans and whole positive numbers keep their text as well. A test should switch the thread's culture to German and check 1.5 alone and inside a list, format a date under a Thai culture, and compare a List<string> with a null item against "a,,b". It should also confirm that a plain string and a null argument give what they give today, the latter an empty string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net.Security;
 using UnityEngine;
@@ -40,17 +42,33 @@
 
 		/// <summary>
 		/// get parameter value as string
+		///
+		/// The text is meant for the server, so it never depends on the culture of the device.
+		/// Items of arrays and lists are converted one by one and separated by commas.
 		/// </summary>
 		/// <param name="i_Obj">parameter</param>
-		/// <returns></returns>
+		/// <returns>Culture independent text of the parameter</returns>
 		public String ParameterToString(object i_Obj)
 		{
 			if (i_Obj is DateTime)
-				return ((DateTime)i_Obj).ToString (Configuration.DateTimeFormat);
-			else if (i_Obj is List<string>)
-				return String.Join(",", (i_Obj as List<string>).ToArray());
+				return ((DateTime)i_Obj).ToString (Configuration.DateTimeFormat, CultureInfo.InvariantCulture);
+			else if (i_Obj is ICollection && !(i_Obj is IDictionary))
+				return JoinItems((ICollection)i_Obj);
 			else
-				return Convert.ToString (i_Obj);
+				return Convert.ToString (i_Obj, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Convert every item to string and separate them by commas
+		/// </summary>
+		/// <param name="i_Items">items to join</param>
+		/// <returns>Comma separated items</returns>
+		private String JoinItems(ICollection i_Items)
+		{
+			List<string> texts = new List<string>(i_Items.Count);
+			foreach (object item in i_Items)
+				texts.Add(ParameterToString(item));
+			return String.Join(",", texts.ToArray());
 		}
 
 		/// <summary>
